A pose button can show something different from what a click on it does. Its lock state is only read when the button is filled, so a pose unlocked while the grid is open stays locked and cannot be played. A cooldown that starts later shows no mask, yet a click is refused. A button refilled with a locked pose can keep the previous pose's mask. While the grid is open, the lock icon and cooldown mask should follow the player's actual state, and a click should act on that same state, so players can trust what they see.

Each item keeps two booleans, m_bIsCD and m_bIsLocked, and they are written at different moments. m_bIsLocked is assigned only inside Init. m_bIsCD is turned on only inside UpdateCD and turned off only inside Update. Nothing ties either flag to the data it stands for between those moments, so what the item shows is a snapshot that ages while the grid stays open.

The lock side is the more harmful one. Suppose a pose is locked when Init runs and the player unlocks it a minute later with the grid still up. m_bIsLocked stays true, the lock icon stays on, and OnItemClick takes its locked branch, because the click tests the same old flag. Only another Init can repair that. The player has the pose and the button denies it.

The cooldown side is inconsistent in a different way. OnItemClick asks WhetherOutCd directly, so a click always knows about a running cooldown. The mask does not: Update does nothing while m_bIsCD is false, and only UpdateCD sets it. If entry 202 starts running after the last UpdateCD, an unlocked item looks ready, and clicking it produces tip 2998. The display and the click read the same source at different times.

There is also a leftover when an item is filled again. UpdateCD returns immediately for a locked item, which prevents a mask from being started but does not remove one already running. An item that was cooling down and then receives a locked pose keeps m_bIsCD true and its mask active, so Update goes on draining it beside the lock icon. That contradicts the comment saying that locked items never show a cooldown mask.

I see one cause behind all three: the two flags describe a single thing, and no one place works it out. An item is locked, cooling down or ready, and locked wins over cooling down. I want that expressed as one state in m_State, computed by ResolveState from the player and the cooldown data, and drawn by ApplyState. With a single value, a locked item that is also cooling down cannot be represented, so the leftover mask goes away without a special case.

A smaller remedy would be to clear the mask in UpdateCD's early return and leave the rest alone. That cures the refill case only. Another would be to have whoever handles an unlock or a cooldown start call back into every item. That spreads the duty over code that probably has no reason to know about pose buttons, and one missed call brings the stale display back. The item already has an Update that reads the cooldown, so following the state there is the most local answer.

Update therefore calls RefreshState, which compares the resolved state with m_State. When they differ, ApplyState sets the lock icon, the mask's visibility and its fill together. When they match and the item is cooling down, only the fill moves. Activation calls thus happen on a change of state and not on every frame. On leaving cooldown the fill still returns to full and the mask is hidden, as the present Update does.

Take an unlocked pose where GetCdTime gives 10000 and GetCdTimeLeft gives 3000, with the cooldown having begun after Init. Under the present lines m_bIsCD is false, Update skips its body, no mask is switched on, and a click shows tip 2998. Under the new lines ResolveState returns CoolingDown, ApplyState activates the mask at 3000 / 10000, which is 0.3, and the click shows the same tip. When WhetherOutCd turns true, the next refresh goes to Ready, with fill 1 and the mask off.

Now take a pose that IsPoseUnLock rejects at Init and accepts later, with no cooldown running. Today m_bIsLocked remains true and the click goes down the locked path. With the new lines the next Update resolves to Ready and hides the lock icon. If a click comes before that Update, OnItemClick refreshes first, so it also sees Ready and goes on to the play branch. If the shared cooldown happens to be running at the moment of the unlock, the item goes straight from Locked to CoolingDown and shows the mask.

Init needs to draw unconditionally instead of relying on a comparison. A freshly created item starts as Ready in the field, while its icons may have been left in any condition by whatever built the object. If Init only compared states, a ready pose would match the default and nothing would be drawn. Calling ApplyState with the resolved state makes the icons agree with the state every time a pose is assigned. The name, icon sprite and click handler are still set before that point.

The absence of a main player needs care. Today Init leaves both the lock flag and the lock icon untouched in that case. I keep the last known lock answer, which ResolveState takes from m_State, but the icon is now drawn to match it, so it can no longer disagree with the flag. Once a player exists, the next refresh asks properly. An item with no pose and no running cooldown returns early from Update, so a button that has not been filled yet does not begin showing the shared cooldown by itself.

UpdateCD is public and has to stay callable. It keeps its name and signature and now means bringing the item up to date at once. For an unlocked item in cooldown it still shows the mask. It additionally clears a mask or a lock that no longer applies. The pose page creates these components and PoseUILogic forwards clicks through OnItemClick, and neither of those entry points changes shape. The comments on the class, on Update and on UpdateCD all describe the old division of work, so they have to be rewritten as well.

The price is that, with a main player present, every filled item now asks IsPoseUnLock on each frame, and every unlocked one asks WhetherOutCd as well, where an idle item asks nothing today. Both are probably plain lookups and a grid holds few buttons, so I accept that over a slower interval that would let the display lag again. What remains to be checked is that the player data pool stays available as long as a filled item is being updated, for example while leaving the game, since idle items now read it too.

Tests should pin the transitions and not the helpers. A locked item whose pose becomes unlocked must lose its icon after one Update and play on a click even without that Update. A cooldown that begins after Init must show the mask with the right fraction and clear it at the end. A cooling item refilled with a locked pose must show the lock and no mask. Finally, with no main player, a locked item must stay locked until a player is there to answer.

@@ -1,9 +1,9 @@
 /*
- * Drives one button in the pose grid. Init shows the pose's name and icon, marks the pose locked
- * when the main player has not unlocked it, routes the button's clicks through the owning
- * PoseUILogic and starts the cooldown mask. Every item reads the same cooldown entry, 202, from
- * the player's data pool. So every unlocked item shows one shared cooldown, which Update drains
- * each frame until it ends.
+ * Drives one button in the pose grid. Init shows the pose's name and icon, routes the button's
+ * clicks through the owning PoseUILogic and draws the item's state: locked, cooling down or ready.
+ * Update keeps that state current, so the lock icon and the mask follow the main player and the
+ * cooldown while the grid stays open. Every item reads the same cooldown entry, 202, from the
+ * player's data pool, so all unlocked items show one shared cooldown.
  */
 using UnityEngine;
 
@@ -15,9 +15,16 @@
     public UISprite m_CDIcon;
     public UISprite m_LockIcon;
 
-    private bool m_bIsCD = false;
+    // Locked wins over CoolingDown: a locked item never shows the shared cooldown.
+    private enum ItemState
+    {
+        Ready,
+        CoolingDown,
+        Locked
+    }
+
+    private ItemState m_State = ItemState.Ready;
     private Shark.Tab_PoseBase m_PoseBase;
-    private bool m_bIsLocked = false;
 
     private const int POSE_COOLDOWN_ID = 202;
     private const int CANNOT_PLAY_POSE_DICT = 5999;
@@ -39,22 +46,15 @@
     }
 
     /// <summary>
-    /// While m_bIsCD is set, the mask fill follows the remaining cooldown. Once the cooldown is
-    /// over, the fill is reset to full and the mask hidden, so the next UpdateCD starts from a
-    /// clean state.
+    /// Follows unlocks and the shared cooldown, including those that begin after Init.
     /// </summary>
     public override void Update()
     {
-        if (m_bIsCD)
-        {
-            m_Mask.fillAmount = GetAmount();
-            if (m_CooldownData.WhetherOutCd(POSE_COOLDOWN_ID))
-            {
-                m_bIsCD = false;
-                m_Mask.fillAmount = 1;
-                m_Mask.gameObject.SetActive(false);
-            }
-        }
+        // An item that has no pose yet and is not cooling down has nothing to follow.
+        if (m_PoseBase == null && m_State == ItemState.Ready)
+            return;
+
+        RefreshState();
     }
 
     public void Init(object obj, Shark.Tab_PoseBase vPoseBase)
@@ -67,42 +67,43 @@
         m_PoseName.text = vPoseBase.Name;
         m_PoseIcon.spriteName = vPoseBase.IconPath;
 
-        // Without a main player, the lock flag and lock icon keep whatever values they had before.
-        if (Singleton<ObjManager>.Instance.MainPlayer != null)
-        {
-            if (!Singleton<ObjManager>.Instance.MainPlayer.IsPoseUnLock(vPoseBase.Id))
-            {
-                m_LockIcon.gameObject.SetActive(true);
-                m_bIsLocked = true;
-            }
-            else
-            {
-                m_LockIcon.gameObject.SetActive(false);
-                m_bIsLocked = false;
-            }
-        }
-
         if (m_PoseUILogic != null)
             UIEventListener.Get(gameObject).onClick = m_PoseUILogic.OnClick;
 
-        UpdateCD();
+        // Drawn even when the state is unchanged, since the icons may not match it yet.
+        ApplyState(ResolveState());
     }
 
     /// <summary>
-    /// Locked items never show a cooldown mask. Only this method turns the cooldown state on, and
-    /// Update is what turns it off again.
+    /// Brings the item up to date at once, without waiting for the next Update.
     /// </summary>
     public void UpdateCD()
     {
-        if (m_bIsLocked)
-            return;
+        RefreshState();
+    }
 
-        if (!m_CooldownData.WhetherOutCd(POSE_COOLDOWN_ID))
-        {
-            m_bIsCD = true;
+    /// <summary>
+    /// Redraws the item when its state has changed. Otherwise only the fill of a running cooldown
+    /// has to move.
+    /// </summary>
+    private void RefreshState()
+    {
+        ItemState state = ResolveState();
+        if (state != m_State)
+            ApplyState(state);
+        else if (state == ItemState.CoolingDown)
             m_Mask.fillAmount = GetAmount();
-            m_Mask.gameObject.SetActive(true);
-        }
+    }
+
+    // The only place that changes m_State, so the icons always change together with it.
+    private void ApplyState(ItemState state)
+    {
+        bool bIsCD = state == ItemState.CoolingDown;
+
+        m_State = state;
+        m_LockIcon.gameObject.SetActive(state == ItemState.Locked);
+        m_Mask.fillAmount = bIsCD ? GetAmount() : 1f;
+        m_Mask.gameObject.SetActive(bIsCD);
     }
 
     private float GetAmount()
@@ -110,6 +111,19 @@
         // Gives the fraction of the cooldown still remaining: 3000 left of a 10000 total fills 0.3
         // of the mask. The float cast keeps the division from truncating to zero.
         return m_CooldownData.GetCdTimeLeft(POSE_COOLDOWN_ID) / (float)m_CooldownData.GetCdTime(POSE_COOLDOWN_ID);
+    }
+
+    private ItemState ResolveState()
+    {
+        // Without a pose or a main player to ask, the last known lock answer stands.
+        bool bIsLocked = m_State == ItemState.Locked;
+        if (m_PoseBase != null && Singleton<ObjManager>.Instance.MainPlayer != null)
+            bIsLocked = !Singleton<ObjManager>.Instance.MainPlayer.IsPoseUnLock(m_PoseBase.Id);
+
+        if (bIsLocked)
+            return ItemState.Locked;
+
+        return m_CooldownData.WhetherOutCd(POSE_COOLDOWN_ID) ? ItemState.Ready : ItemState.CoolingDown;
     }
 
     CCoolDownData m_CooldownData
@@ -121,6 +135,7 @@
     }
 
     /// <summary>
+    /// The state is refreshed first, so a pose unlocked since the last Update can be played.
     /// An unlocked item still in cooldown only shows tip 2998. Otherwise, an unlocked pose is sent
     /// to the server as CG_PlayPose if the player can pose right now, and the pose window is then
     /// hidden. A locked pose opens the unlock tip in the pose window, or shows tip 15003 when there
@@ -128,7 +143,9 @@
     /// </summary>
     public void OnItemClick()
     {
-        if (!m_CooldownData.WhetherOutCd(POSE_COOLDOWN_ID) && !m_bIsLocked)
+        RefreshState();
+
+        if (m_State == ItemState.CoolingDown)
         {
             MessageTipManager.ShowTips(2998);
             return;
@@ -136,7 +153,7 @@
 
         if (m_PoseBase != null)
         {
-            if (!m_bIsLocked)
+            if (m_State != ItemState.Locked)
             {
                 if (Singleton<ObjManager>.Instance.MainPlayer != null)
                 {
